The message box can only be answered through its buttons. Nothing in it handles Enter or Escape, and no button is given focus when it opens, so a keyboard user has to reach for the mouse just to dismiss a one-line notice. Make it behave like an ordinary Windows message box. It should open with a sensible button focused, and Enter should accept that button. Escape should cancel, or acknowledge a plain OK notice, but must not answer a Yes/No question. Callers should be able to choose which button is the default. Mouse clicks must give the same results as now.

The constructor wires a Loaded handler and one Click handler for each of the four buttons, and that is all the input this code deals with. The Loaded handler is empty, so nothing here gives any button keyboard focus when the box appears. No key event is subscribed either. Unless the markup or the base window already helps, Enter and Escape do nothing until the user has tabbed to a button.

That matters because of how the box is used. One settings window uses it for a short reminder to select at least one warning item, and the main window creates one and continues only if Result is OK. Both are interruptions that a user at the keyboard wants to answer without moving a hand to the mouse.

The shortest route would be to set IsDefault and IsCancel on the buttons. I decide against it for two reasons. Those properties are fixed to one button each, while the set of visible buttons changes with ButtonType, so they would need reassigning for every type. They also belong to the WPF Button class, and I would have to check that these controls derive from it. Handling the keys at window level needs only what every UIElement has: Visibility and Focus.

I subscribe to the bubbling KeyDown event and not to PreviewKeyDown. A focused WPF button normally treats Enter as a click and marks the event handled, so it acts before the window does. If the user tabs to No and presses Enter, the answer is No. A preview handler would run first and substitute the default button for the one the user has actually chosen. The window handler therefore covers Enter only when no button has consumed it, and Escape, which buttons do not normally consume.

The default must depend on which buttons are on display. GetDefaultResult tries the caller's preference first, then OK, Yes, No and Cancel, and takes the first one whose button is visible. I read the visibility of the controls and not the stored button type, because a window whose ButtonType is never assigned shows whatever the markup gives it. Asking the controls is right in both situations.

Callers need a say for questions where Yes is destructive, so there is a new DefaultResult property. It starts as MessageBoxResult.None, which maps to no button and so means "use the first one offered". A preference for a button that is not showing is passed over in the same way and raises no error. The value is only consulted when focus is placed or Enter is pressed, so it does not matter whether an object initializer assigns it before or after ButtonType.

Escape follows a narrower rule: Cancel if it is visible, otherwise OK, otherwise nothing. On a plain notice the only thing Escape can mean is that the user has read it, so it counts as OK. On a YesNo box neither candidate is visible, and the key is left unhandled. Mapping Escape to No would be tempting, but No can be a real decision, and the ordinary Windows message box does not accept Escape there either.

Take a box with ButtonType YesNoCancel and no stated preference. As things stand, opening it focuses nothing from this code, and neither key is dealt with here. With the new handling, None has no button and OK is collapsed, so Yes is focused on load. Enter then yields Result Yes with DialogResult true, and Escape yields Cancel with DialogResult false. If the caller sets DefaultResult to No, No is focused and Enter gives No with DialogResult false.

Take a plain OK box as the second example. Clicking OK today stores MessageBoxResult.OK and sets DialogResult to true. Enter and Escape now both lead to that same pair. A caller that compares Result with OK, as the main window does, proceeds after either key exactly as it does after a click.

The four click handlers each repeat the same two assignments, and the keyboard would become a fifth place that has to get the pairing right. I move it into CloseWithResult, which stores the result and sets DialogResult to true for OK and Yes and false for the others. Those are the values the handlers assign now, and Result is still stored before DialogResult, so mouse users and their callers get what they had.

Setting DialogResult on a window that was not opened with ShowDialog throws InvalidOperationException, and the comment beside the No handler says so. The keyboard path inherits this, because it ends in the same assignment. I keep that rule and move the comment to the shared method. Calling Close for non-modal windows would be a separate behaviour change, and the clicks do not offer it today.

Focus also has to survive a change of type. If ButtonType is assigned while the box is open, the focused button may be collapsed and the keyboard user would lose their place. ChangeButtonType therefore focuses the default again once the switch has run, but only when the window is loaded. Before that the Loaded handler does the job, and focusing early would be wasted work. An unknown type value still leaves the buttons as they are.

Some side effects are worth accepting knowingly. With a button focused, the space bar activates it as well, which is normal for a dialog. Someone who holds Enter down while the box opens may answer it straight away, and that is one more reason to let callers pick a safer default. If the markup already marks a default or cancel button, the handler sets Handled before closing, so a second response to the same key is unlikely, though the markup still has to be checked for it.

Tests should pin the answer for each button type under both keys, including that Escape leaves a YesNo box open with its Result untouched. They should also cover a preferred default that is visible, one that is collapsed, and Enter after focus has been moved to a button other than the default. Finally, each of the four clicks should still produce its present Result and DialogResult, since those handlers now share one method.

@@ -2,11 +2,13 @@
  * Shows a modal message box in the shared popup shell. Callers set Desc and ButtonType, which push
  * the text and the button visibility into the XAML controls, and then read Result after the dialog
  * closes. Each of the four buttons records its MessageBoxResult and sets DialogResult: OK and Yes
- * give true, Cancel and No give false. ImageType is only stored and is not applied to any control
- * here.
+ * give true, Cancel and No give false. The keyboard works as in a system message box: the default
+ * button has the focus when the window opens, Enter accepts it, and Escape means Cancel, or OK when
+ * there is no Cancel button. ImageType is only stored and is not applied to any control here.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Jw.Control;
 
@@ -28,6 +30,7 @@
                 this.ShowInTaskbar = false;
             }
             this.Loaded += MessageWindow_Loaded;
+            this.KeyDown += MessageWindow_KeyDown;
             Button_OK.Click += new RoutedEventHandler(Button_OK_Click);
             Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
             Button_Yes.Click += new RoutedEventHandler(Button_Yes_Click);
@@ -35,6 +38,7 @@
         }
         private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusDefaultButton();
         }
 
         /// <summary>
@@ -62,6 +66,18 @@
         MessageBoxButton _buttontype;
 
         /// <summary>
+        /// 默认按钮
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get { return _defaultresult; }
+            // Only read when the focus is placed or Enter is pressed, so it can be set before or
+            // after ButtonType. None, or a button that is not shown, means the first shown button.
+            set { _defaultresult = value; }
+        }
+        MessageBoxResult _defaultresult = MessageBoxResult.None;
+
+        /// <summary>
         /// 图标类型
         /// </summary>
         public MessageBoxImage ImageType
@@ -80,28 +96,93 @@
 
         void Button_No_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageBoxResult.No;
+            CloseWithResult(MessageBoxResult.No);
+        }
+
+        void Button_Yes_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(MessageBoxResult.Yes);
+        }
+
+        void Button_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        void Button_OK_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(MessageBoxResult.OK);
+        }
+
+        void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself before the event bubbles up to the window, so
+            // a button the user has tabbed to wins over the default one.
+            MessageBoxResult result = MessageBoxResult.None;
+            if (e.Key == Key.Enter)
+            {
+                result = GetDefaultResult();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // A YesNo box shows neither button, so Escape does not answer the question.
+                result = FirstOffered(MessageBoxResult.Cancel, MessageBoxResult.OK);
+            }
+
+            if (result != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                CloseWithResult(result);
+            }
+        }
+
+        void CloseWithResult(MessageBoxResult result)
+        {
+            this.Result = result;
             // Setting DialogResult closes the window and ends ShowDialog; on a window that was not
             // shown with ShowDialog, WPF throws InvalidOperationException instead.
-            this.DialogResult = false;
-        }
-
-        void Button_Yes_Click(object sender, RoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.Yes;
-            this.DialogResult = true;
-        }
-
-        void Button_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.Cancel;
-            this.DialogResult = false;
-        }
-
-        void Button_OK_Click(object sender, RoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.OK;
-            this.DialogResult = true;
+            this.DialogResult = result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+        }
+
+        void FocusDefaultButton()
+        {
+            UIElement button = GetButton(GetDefaultResult());
+            if (button != null)
+            {
+                button.Focus();
+            }
+        }
+
+        MessageBoxResult GetDefaultResult()
+        {
+            return FirstOffered(_defaultresult, MessageBoxResult.OK, MessageBoxResult.Yes,
+                MessageBoxResult.No, MessageBoxResult.Cancel);
+        }
+
+        // Returns the first candidate whose button is shown, or None when there is none.
+        MessageBoxResult FirstOffered(params MessageBoxResult[] candidates)
+        {
+            foreach (MessageBoxResult candidate in candidates)
+            {
+                UIElement button = GetButton(candidate);
+                if (button != null && button.Visibility == Visibility.Visible)
+                {
+                    return candidate;
+                }
+            }
+            return MessageBoxResult.None;
+        }
+
+        UIElement GetButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return Button_OK;
+                case MessageBoxResult.Cancel: return Button_Cancel;
+                case MessageBoxResult.Yes: return Button_Yes;
+                case MessageBoxResult.No: return Button_No;
+                default: return null;
+            }
         }
 
         void ChangeDesc(String value)
@@ -154,6 +235,13 @@
                 default:
                     break;
             }
+
+            // The focused button may just have been collapsed. Before loading there is no focus to
+            // move, and MessageWindow_Loaded places it.
+            if (this.IsLoaded)
+            {
+                FocusDefaultButton();
+            }
         }
     }
 }
